Promo success and failure events usually reach analytics with no media source or campaign. Those values are known when a promo is launched, but the code that later reports the outcome has only the URL and passes empty strings, so conversions and errors cannot be tied to the campaign that caused them. When an outcome is reported without either value, it should carry those from the latest launch of the same promo that had any, for as long as the tracking manager lives. Values the caller does pass must still win, and launch events should stay as they are.

The promo helpers in TrackingManager each start from an empty parameter set and, apart from the user state, know only what their own caller passes in. TrackPromoOnSuccess and TrackPromoOnFail both build the promo key, the user state and the optional media source and campaign, then send the result. Nothing carries over from one call to the next, so an outcome event is exactly as complete as the arguments of that one call.

That would be fine if the callers knew where the promo came from, but they do not. The start-up step that handles attributed installs passes a real media source and campaign to TrackPromoOnLaunch. DeeplinkUtil, TransactionUtil and CheckPromoService report the outcome with string.Empty for both, because all they have at that point is a URL. The information exists in the process, and the manager itself has already been given it once, but it is dropped as soon as the launch event is sent.

A concrete case shows the gap. Suppose a launch arrives with the key SPRING10, media source partner and campaign spring. PROMO_LAUNCH goes out with both values. Later a success is reported for SPRING10 with two empty strings. Under the present lines AddMediaSoruceCampaign skips the empty source, and presumably the empty campaign likewise, so PROMO_SUCCESS carries the promo key and the user state and nothing about partner or spring. With the new behaviour the same call sends Media-Source partner and Campaign spring as well.

The failure path behaves the same way. A TrackPromoOnFail for SPRING10 with the description expired and two empty strings sends the key, the user state and the description today. Afterwards it sends those three plus partner and spring. The description is still added unconditionally after the shared parameters, so a null or empty one travels as it does now.

One alternative is to make every outcome caller look up the source and pass it. That spreads the same lookup over at least three unrelated classes, and each new caller would have to remember it. The manager sees both ends of the promo, the launch and the outcome, so it is the natural place to join them, and no public signature has to change.

I keep the remembered values in a dictionary keyed by promo key rather than in a single "last launch" slot. A slot would be simpler, but if SPRING10 is launched from partner and the player then completes a different promo, say WELCOME5, the slot would credit partner with a conversion it had nothing to do with. With a dictionary, WELCOME5 finds no entry and its event goes out without a source, exactly as it does today. A missing value is better than a wrong one in attribution data.

For the key itself I read back the Promo-Key entry that AddPromoKeyToParams has just put into the parameters, instead of working it out from the URL a second time. That way the match uses the very string the event reports, and launch and outcome go through the same derivation. A launch often arrives as a bare key and an outcome as a full URL, so the join relies on that helper reducing both to the same text. I expect it does, but an escaped character in the URL is worth checking. The comparison is case-sensitive, since I have no grounds to treat two spellings as one promo.

The entry can be absent when there is no URL, and its value might be null or empty if the query parameter has no content. A null key is legal as a value in the parameter set but makes a dictionary lookup throw, so both the storing and the finding side step out when the key is null or empty. In that case the event is what it would be today, and the new bookkeeping cannot turn a poor URL into an exception.

Precedence needs a clear rule. If the outcome caller passes a media source or a campaign, I use what it passed and do not consult the stored launch at all. Filling only the missing half would be tempting, but a success reported with source email and no campaign would then be sent as email plus spring, a pairing that never existed. So the two values are treated as one unit, both when they are stored and when they are used.

The launch side has a similar question. PromoUtil calls TrackPromoOnLaunch with only a key, and that may well happen for a promo the start-up step has already announced with its source. If an empty launch overwrote the stored pair, the feature would fail in a quite ordinary sequence. Hence a launch with neither value leaves the earlier pair alone, while a launch with at least one replaces the pair whole. The cost is that a promo opened again in the same session by an unattributed route still counts for the earlier campaign, which I find acceptable.

I do not forget a pair once an outcome has used it. One launch can lead to a failure and then a successful retry, and more than one class reports successes, so removing the pair on first use would leave later events bare. The dictionary grows by one small entry per distinct attributed promo key, which should be a handful in a session. DisposeSelf clears it, so nothing outlives the manager.

The pair is stored before PROMO_LAUNCH is sent, and it is stored even if the manager is disabled at that moment. Where a promo came from is a fact about the launch, not about whether an event went out, and if tracking is on by the time the outcome arrives the answer is still correct. The launch event itself gets no lookup: it reports what its caller passed, as before. I assume these calls all happen on the main thread, as is usual for this kind of UI code, so I add no locking.

Since success and failure now need the same extra step, I build their common parameters in one private method instead of repeating the sequence in both. The key, the user state and the source pair are still added in the present order. TrackPromoOnLaunch stays separate, because it adds its values in a different order and follows a different rule for missing ones.

A test should launch SPRING10 with partner and spring, report a success and a failure with empty strings, and find both values in each event. It should also pin that an unattributed launch in between does not erase them, that WELCOME5 gets neither, that email passed alone goes out without a campaign, and that an outcome with a null URL does not throw. Dashboards that count outcomes without a media source will see that number fall, which is the intended effect.

@@ -3,6 +3,10 @@
  * promo helpers build a string parameter set before sending it: user state, promo key, an optional
  * media source and campaign, and, for failures, an error description. Each helper adds distinct
  * keys, because Dictionary.Add throws on a repeated key.
+ *
+ * The media source and campaign are usually known only when a promo is launched. The manager keeps
+ * them by promo key until it is disposed, and adds them to the success and failure events of the
+ * same promo when the caller of those helpers passes neither.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,29 @@
 	/// </summary>
 	public class TrackingManager : BaseManager
 	{
+		/// <summary>
+		/// Where a promo launch came from. The two values are always kept and used as a pair.
+		/// </summary>
+		private class PromoAttribution
+		{
+			public readonly string MediaSource;
+			public readonly string Campaign;
+
+			public PromoAttribution(string mediaSource, string campaign)
+			{
+				MediaSource = mediaSource;
+				Campaign = campaign;
+			}
+
+			public bool IsEmpty
+			{
+				get { return string.IsNullOrEmpty(MediaSource) && string.IsNullOrEmpty(Campaign); }
+			}
+		}
+
+		// Latest known attribution of each launched promo, by promo key.
+		private readonly Dictionary<string, PromoAttribution> m_promoAttributions = new Dictionary<string, PromoAttribution>();
+
 		public TrackingManager(bool _isEnabled) : base(_isEnabled)
 		{
 		}
@@ -58,6 +85,7 @@
 
 			AddPromoKeyToParams(ref p, originalURL);
 			AddMediaSoruceCampaign(ref p, mediaSource, campaign);
+			RememberPromoAttribution(p, mediaSource, campaign);
 			AppContent.Instance.TrackingManager.TrackEvent("PROMO_LAUNCH", p);
 		}
 
@@ -69,10 +97,7 @@
 		/// <param name="campaign">Campaign.</param>
 		public void TrackPromoOnSuccess(string originalURL, string mediaSource = "", string campaign = "")
 		{
-			Dictionary<string, string> p = new Dictionary<string, string>();
-			AddPromoKeyToParams(ref p, originalURL);
-			GetUserState(ref p);
-			AddMediaSoruceCampaign(ref p, mediaSource, campaign);
+			Dictionary<string, string> p = BuildPromoOutcomeParams(originalURL, mediaSource, campaign);
 			AppContent.Instance.TrackingManager.TrackEvent("PROMO_SUCCESS", p);
 		}
 
@@ -85,13 +110,60 @@
 		/// <param name="campaign">Campaign.</param>
 		public void TrackPromoOnFail(string originalURL, string errorDescription, string mediaSource = "", string campaign = "")
 		{
+			Dictionary<string, string> p = BuildPromoOutcomeParams(originalURL, mediaSource, campaign);
+			// Added unconditionally, so a null or empty description is still sent under this key.
+			p.Add("Error Description", errorDescription);
+			AppContent.Instance.TrackingManager.TrackEvent("PROMO_FAIL", p);
+		}
+
+		/// <summary>
+		/// Builds the parameters shared by the events that report how a promo ended
+		/// </summary>
+		private Dictionary<string, string> BuildPromoOutcomeParams(string originalURL, string mediaSource, string campaign)
+		{
 			Dictionary<string, string> p = new Dictionary<string, string>();
 			AddPromoKeyToParams(ref p, originalURL);
 			GetUserState(ref p);
-			AddMediaSoruceCampaign(ref p, mediaSource, campaign);
-			// Added unconditionally, so a null or empty description is still sent under this key.
-			p.Add("Error Description", errorDescription);
-			AppContent.Instance.TrackingManager.TrackEvent("PROMO_FAIL", p);
+
+			PromoAttribution attribution = ResolvePromoAttribution(p, new PromoAttribution(mediaSource, campaign));
+			AddMediaSoruceCampaign(ref p, attribution.MediaSource, attribution.Campaign);
+			return p;
+		}
+
+		private void RememberPromoAttribution(Dictionary<string, string> p, string mediaSource, string campaign)
+		{
+			PromoAttribution attribution = new PromoAttribution(mediaSource, campaign);
+			string promoKey;
+			p.TryGetValue("Promo-Key", out promoKey);
+
+			// A launch that names no source leaves what an earlier launch of the promo gave.
+			if (string.IsNullOrEmpty(promoKey) || attribution.IsEmpty)
+			{
+				return;
+			}
+
+			m_promoAttributions[promoKey] = attribution;
+		}
+
+		private PromoAttribution ResolvePromoAttribution(Dictionary<string, string> p, PromoAttribution given)
+		{
+			// Either value from the caller rules out the remembered pair, so that the source of
+			// one launch is never combined with the campaign of another.
+			if (!given.IsEmpty)
+			{
+				return given;
+			}
+
+			string promoKey;
+			p.TryGetValue("Promo-Key", out promoKey);
+
+			PromoAttribution remembered;
+			if (!string.IsNullOrEmpty(promoKey) && m_promoAttributions.TryGetValue(promoKey, out remembered))
+			{
+				return remembered;
+			}
+
+			return given;
 		}
 
 		private void AddMediaSoruceCampaign(ref Dictionary<string, string> p, string mediaSource, string campaign)
@@ -145,6 +217,7 @@
 
 		protected override void DisposeSelf()
 		{
+			m_promoAttributions.Clear();
 			base.DisposeSelf();
 		}
 	}
